Once the relay has connected to the main instance, its process exit code is always 0 and its last log line always claims a normal exit, even when a frame was cut off, a frame was too large, or a stream failed. Whoever looks at the process afterwards cannot tell a closed browser from a broken relay. Each of these failures, and any unexpected error, should end with its own non-zero code and a truthful closing message. Ordinary closing stays 0 and connection failure stays 1. A caller cancelling during connection should get 0, not a timeout.

The documentation on RunRelayAsync promises a process exit code where 0 means a normal end. Before the connection is made that holds reasonably well, because a timeout or a connection error returns 1. After the connection the method has a single way out: it logs that the relay process exited normally and returns 0, whatever stopped the frames.

The cause is that RelayFramesAsync returns a bare Task and handles every ending itself. A clean end of the source, an incomplete header, an oversized frame, a short payload, an IOException and any other exception all write a line to the log and finish the task successfully. The knowledge of what went wrong exists inside that method for a moment and then survives only as log text, so RunRelayAsync has nothing on which to base a better answer.

Take a source that delivers the four header bytes 05 00 00 00 and then three payload bytes before it closes. payloadLen is 5, the payload read yields 3, and the present code logs an incomplete payload and returns. The process then reports a normal exit with code 0. With the new code that direction ends as TruncatedFrame, the closing message says the exit was abnormal and names the direction, and the exit code is 2.

A second example is a header announcing 11534336 bytes, which is 11 MiB. That exceeds 10 * 1024 * 1024, so the relay refuses it and drops the connection. Today this also ends in 0; afterwards it ends in 3. A frame of exactly 10485760 bytes is still accepted, because the comparison is strictly greater and I leave it alone.

The main program runs the relay with CancellationToken.None, blocks on the result and keeps it in relayExitCode. It is still an int from the same method with the same parameters, so that call compiles as before. I expect the value becomes the exit code of the process, and that still has to be checked, because otherwise the new codes stop at that variable.

The obvious approach is to let RelayFramesAsync return its ending and read it from whichever task Task.WhenAny hands back. That is subtly wrong here. The finally block cancels the shared source before its own task completes, so the opposite direction can wake up, note a cancellation and finish first. WhenAny would then present the innocent side, and a truncated frame would be reported as an ordinary cancellation.

So I want the order fixed at the point where it is known. Both directions share one TaskCompletionSource, and each tries to set its outcome in the finally block just before cancelling. Only the first attempt succeeds, and the direction that caused the shutdown always makes its attempt before the other can observe the cancellation. Since every direction records something before its task completes, the outcome is certain to exist once WhenAny returns, so reading it cannot introduce another wait.

Awaiting both directions and picking the worse result is another option, but the existing comment rules it out: the read on stdin does not honour the cancel, so a relay whose main instance has stopped would hang until the extension sends another frame. I keep the rule that only the pipe side is awaited after the cancel. A late ending on the stdin side then simply fails to overwrite the recorded one, which is what I want.

Throwing from RelayFramesAsync instead of returning an outcome would also carry the reason out, but the present design deliberately contains failures within each direction, and an abandoned stdin task could end with an exception nobody observes. A small private enum and a record struct holding the label, the ending and the number of forwarded frames fit the existing shape better. The numbers themselves are public constants, since an exit code is a contract with whoever reads it.

The default ending is Cancelled. The loop can leave through its own condition when the token is already cancelled, without passing any of the assignments, and that case is exactly a cancellation. Every other path sets its value explicitly next to the log line that already describes it, so the log and the code cannot easily drift apart. Those per-direction messages keep their wording.

The connection phase has a related inaccuracy. Its handler for OperationCanceledException says the connection timed out after 30 s even if the caller cancelled, and returns 1, while a caller who cancels after the connection gets 0. I split it with a filter on ct.IsCancellationRequested, so a deliberate cancel is named as such and returns 0 in both phases. A real timeout keeps its message and its 1, as does any other connection error. Nothing changes here for the main program, because the token it passes can never be cancelled.

Some endings remain races, and I accept that. If the main instance disappears while the browser is sending, the pipe read may see a clean end first, giving 0, or the write may fail first, giving 4. Both describe something that really happened, and reporting the first one is a rule that is easy to explain. I do not want to rank simultaneous events, because that would mean waiting for the side that may never return.

I considered fewer codes, for instance a single 2 for everything that goes wrong after connecting. The code already separates an incomplete frame, an oversized one, an IO error and an unexpected error in its messages, so collapsing them would discard a distinction that costs nothing to keep. An incomplete header and a short payload do share a code, as both mean the sender stopped inside a frame.

Tests can use the chromeInput and chromeOutput parameters together with a pipe server on fox-bridge-ipc. They should pin down 0 for an empty input, 2 for a header of one to three bytes and for a short payload, 3 for a length of 10485761, and 4 for an output stream whose write throws IOException. The truncated cases deserve repeated runs, because they are the ones where the opposite direction's cancellation competes with the true cause. One more should cancel the token while no server is listening and expect 0.

@@ -14,6 +14,44 @@
     // Chrome 扩展的 origin 前缀
     private const string ChromeOriginPrefix = "chrome-extension://";
 
+    /// <summary>退出码：任一端正常关闭，或调用方主动取消。</summary>
+    public const int ExitOk = 0;
+
+    /// <summary>退出码：未能连接到主实例（超时或出错）。</summary>
+    public const int ExitConnectFailed = 1;
+
+    /// <summary>退出码：源流在一帧的中途结束。</summary>
+    public const int ExitTruncatedFrame = 2;
+
+    /// <summary>退出码：收到超过上限的帧，连接被主动终止。</summary>
+    public const int ExitOversizedFrame = 3;
+
+    /// <summary>退出码：读写流时发生 IO 错误。</summary>
+    public const int ExitIoError = 4;
+
+    /// <summary>退出码：其他意外错误。</summary>
+    public const int ExitUnexpectedError = 5;
+
+    /// <summary>单个方向的中继因何结束。</summary>
+    private enum RelayEnd
+    {
+        /// <summary>源流在帧边界上正常关闭</summary>
+        SourceClosed,
+        /// <summary>被调用方或另一方向取消</summary>
+        Cancelled,
+        /// <summary>帧头或负载不完整</summary>
+        TruncatedFrame,
+        /// <summary>帧长度超过上限</summary>
+        OversizedFrame,
+        /// <summary>读写时发生 IO 错误</summary>
+        IoError,
+        /// <summary>其他异常</summary>
+        UnexpectedError,
+    }
+
+    /// <summary>单个方向的中继结果：方向标签、结束原因、已转发帧数。</summary>
+    private readonly record struct RelayOutcome(string Label, RelayEnd End, long Frames);
+
     /// <summary>
     /// 检测是否应进入中继模式。
     /// </summary>
@@ -36,7 +74,11 @@
     /// <param name="ct">取消令牌</param>
     /// <param name="chromeInput">Chrome 侧输入流（默认 stdin）</param>
     /// <param name="chromeOutput">Chrome 侧输出流（默认 stdout）</param>
-    /// <returns>进程退出码（0 = 正常结束）</returns>
+    /// <returns>
+    /// 进程退出码，由最先结束的方向决定：
+    /// 0 = 正常结束或调用方取消；1 = 连接主实例失败；2 = 帧不完整；
+    /// 3 = 帧过大；4 = IO 错误；5 = 意外错误
+    /// </returns>
     public static async Task<int> RunRelayAsync(CancellationToken ct = default, Stream? chromeInput = null, Stream? chromeOutput = null)
     {
         Log("中继进程启动，连接主实例...");
@@ -73,19 +115,25 @@
             await pipe.ConnectAsync(connectCts.Token).ConfigureAwait(false);
             Log("已连接到主实例 pipe=fox-bridge-ipc");
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A deliberate cancel by the caller is not a failure, here as after the connection.
+            Log("连接主实例时被调用方取消，退出");
+            pipe?.Dispose();
+            return ExitOk;
+        }
         catch (OperationCanceledException)
         {
-            // This message is logged for any cancellation, including one from the caller's token,
-            // not only the 30 s timeout.
+            // The caller's token is handled above, so only the 30 s timeout arrives here.
             Log("连接主实例超时（30s），退出");
             pipe?.Dispose();
-            return 1;
+            return ExitConnectFailed;
         }
         catch (Exception ex)
         {
             Log($"连接主实例失败: {ex.Message}");
             pipe?.Dispose();
-            return 1;
+            return ExitConnectFailed;
         }
 
         // Chrome stdin/stdout
@@ -95,12 +143,19 @@
         // 双流双向中继：stdin->pipe 和 pipe->stdout
         using var relayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
-        var directionA = RelayFramesAsync(chromeIn, pipe, "Chrome→Main", relayCts, Log);
-        var directionB = RelayFramesAsync(pipe, chromeOut, "Main→Chrome", relayCts, Log);
+        // 两个方向共用，只有最先结束的一方能写入，即整个中继结束的真正原因
+        var firstEnd = new TaskCompletionSource<RelayOutcome>();
+
+        var directionA = RelayFramesAsync(chromeIn, pipe, "Chrome→Main", relayCts, firstEnd, Log);
+        var directionB = RelayFramesAsync(pipe, chromeOut, "Main→Chrome", relayCts, firstEnd, Log);
 
         // As soon as either direction ends, the other is cancelled; the browser closing stdin
         // therefore tears down the pipe side too.
         await Task.WhenAny(directionA, directionB).ConfigureAwait(false);
+
+        // The task returned by WhenAny may be the side that was merely cancelled, so the cause is
+        // taken from firstEnd. Each direction records there before it completes: no extra wait.
+        RelayOutcome outcome = await firstEnd.Task.ConfigureAwait(false);
 
         // 一方退出直接中断整体
         relayCts.Cancel();
@@ -110,9 +165,41 @@
         catch { /* 忽略二次异常 */ }
 
         pipe.Dispose();
-        Log("中继进程正常退出");
-        return 0;
-    }
+
+        int exitCode = ExitCodeFor(outcome.End);
+        if (exitCode == ExitOk)
+        {
+            Log("中继进程正常退出");
+        }
+        else
+        {
+            Log($"中继进程异常退出: [{outcome.Label}] {Describe(outcome.End)}，" +
+                $"此前已转发 {outcome.Frames} 帧，退出码 {exitCode}");
+        }
+        return exitCode;
+    }
+
+    /// <summary>将结束原因映射为进程退出码。</summary>
+    private static int ExitCodeFor(RelayEnd end) => end switch
+    {
+        RelayEnd.SourceClosed   => ExitOk,
+        RelayEnd.Cancelled      => ExitOk,
+        RelayEnd.TruncatedFrame => ExitTruncatedFrame,
+        RelayEnd.OversizedFrame => ExitOversizedFrame,
+        RelayEnd.IoError        => ExitIoError,
+        _                       => ExitUnexpectedError,
+    };
+
+    /// <summary>结束原因的可读说明，用于退出日志。</summary>
+    private static string Describe(RelayEnd end) => end switch
+    {
+        RelayEnd.SourceClosed   => "源流关闭",
+        RelayEnd.Cancelled      => "已取消",
+        RelayEnd.TruncatedFrame => "帧不完整",
+        RelayEnd.OversizedFrame => "帧过大",
+        RelayEnd.IoError        => "IO 错误",
+        _                       => "意外错误",
+    };
 
     // -----------------------------------------------------------------------
     // 帧中继（u32 LE 长度前缀）
@@ -120,16 +207,19 @@
 
     /// <summary>
     /// 从 source 读取 4 字节 LE u32 长度前缀，再读取对应帧负载，原样转发至 dest。
-    /// 任意一方关闭或出错则退出，通过 stopCts 通知另一方退出。
+    /// 任意一方关闭或出错则退出，先向 firstEnd 登记结束原因，再通过 stopCts 通知另一方退出。
     /// </summary>
     private static async Task RelayFramesAsync(
         Stream source, Stream dest,
         string label,
         CancellationTokenSource stopCts,
+        TaskCompletionSource<RelayOutcome> firstEnd,
         Action<string> log)
     {
         byte[] lenBuf = new byte[4];
         long count = 0;
+        // 循环因取消标志而自然退出时，不经过下面任何赋值，保持此默认值
+        RelayEnd end = RelayEnd.Cancelled;
 
         try
         {
@@ -137,15 +227,30 @@
             {
                 // 读 4B 长度
                 int nLen = await ReadExactAsync(source, lenBuf, 4, stopCts.Token).ConfigureAwait(false);
-                if (nLen == 0) { log($"[{label}] 源流 EOF，停止中继"); return; }
-                if (nLen < 4) { log($"[{label}] 帧头不完整（{nLen} 字节），停止中继"); return; }
+                if (nLen == 0)
+                {
+                    end = RelayEnd.SourceClosed;
+                    log($"[{label}] 源流 EOF，停止中继");
+                    return;
+                }
+                if (nLen < 4)
+                {
+                    end = RelayEnd.TruncatedFrame;
+                    log($"[{label}] 帧头不完整（{nLen} 字节），停止中继");
+                    return;
+                }
 
                 // The length is read in machine byte order; on little-endian Windows this matches
                 // the u32 LE prefix that Native Messaging uses.
                 uint payloadLen = BitConverter.ToUInt32(lenBuf, 0);
 
                 // 防御：拒绝过大帧
-                if (payloadLen > 10 * 1024 * 1024) { log($"[{label}] 帧过大 {payloadLen} bytes，终止连接"); return; }
+                if (payloadLen > 10 * 1024 * 1024)
+                {
+                    end = RelayEnd.OversizedFrame;
+                    log($"[{label}] 帧过大 {payloadLen} bytes，终止连接");
+                    return;
+                }
 
                 // 读 N 字节负载
                 byte[] payload = new byte[(int)payloadLen];
@@ -153,7 +258,12 @@
                 {
                     int nRead = await ReadExactAsync(source, payload, (int)payloadLen, stopCts.Token)
                         .ConfigureAwait(false);
-                    if (nRead < (int)payloadLen) { log($"[{label}] 负载读取不完整，停止中继"); return; }
+                    if (nRead < (int)payloadLen)
+                    {
+                        end = RelayEnd.TruncatedFrame;
+                        log($"[{label}] 负载读取不完整，停止中继");
+                        return;
+                    }
                 }
 
                 // 转发：写 4B 长度 + 负载，原样转发
@@ -173,18 +283,25 @@
         }
         catch (OperationCanceledException) when (stopCts.Token.IsCancellationRequested)
         {
+            end = RelayEnd.Cancelled;
             log($"[{label}] 中继取消");
         }
         catch (IOException ioEx)
         {
+            end = RelayEnd.IoError;
             log($"[{label}] IO 错误: {ioEx.Message}");
         }
         catch (Exception ex)
         {
+            end = RelayEnd.UnexpectedError;
             log($"[{label}] 意外错误: {ex.Message}");
         }
         finally
         {
+            // Recorded before the cancel below: the opposite direction can only report its
+            // cancellation afterwards, so it never hides the real cause.
+            firstEnd.TrySetResult(new RelayOutcome(label, end, count));
+
             // Cancelling the shared source in finally guarantees the opposite direction stops
             // however this one ends, even on EOF.
             try { stopCts.Cancel(); } catch { /* 忽略 */ }
